Stopping either background stress test and starting it again straight away can leave two loops working side by side, because a stop marks the test as not running while its last pass is still going. The table test can then mix its logins and logouts with another run, or with Add Tables. An unexpected error in the table test also goes unhandled on its thread and takes the program down. A test should count as running until its work has really ended, with start and Add Tables held back until then, and a table test error should be logged and leave the test restartable.

Both background tests hang on one boolean each, and that boolean has two jobs. It tells the loop whether to go on, and it tells the commands whether a test is active. StopTableTest writes false to IsTableTestRunning and GetAllTablesEnd writes false to IsGetAllTablesTestRunning, so at the moment of the stop the view model already claims that nothing is running. The loop only notices when it gets back to its while check, and until then the thread is still in the middle of a pass.

That gap matters because the run predicate asks for !_isTableTestRunning. Say a table test is in mid-pass and the user presses stop, then run. The flag goes true, false, true before the first thread looks at it again. That thread reads true at its next check and carries on, and the newly started thread loops as well. Two loops now share one flag, and nothing on the panel says so.

For the table test this is worse than wasted load. Each pass logs in, reads tables and checks, then logs out, so two interleaved passes can log each other out or read tables under the wrong login. The timing lines from both also land in the same Timings list, which makes them useless as measurements. AddTables is gated by the same !_isTableTestRunning, so it too can be issued while a stopped run is still finishing its last pass.

The open-tables loop has the same fault and one more. Its finally block writes false to IsGetAllTablesTestRunning. Suppose the first thread has left its loop after a stop but has not yet reached the finally block, and the user starts the test again. The start writes true, then the old thread writes false, and the new loop ends at its next check without anyone having asked for that.

The cause is therefore that a request to stop and the fact of having stopped are stored in one place. I want to separate them. The existing running flags keep their names and come to mean that the test's thread has not finished yet. Two new private flags, _isTableTestStopping and _isGetAllTablesTestStopping, carry the request. A stop command only sets the request, and the thread itself clears the running flag on its way out.

I consider two other ways. Joining the old thread inside the stop or start command would close the gap, but it would block the UI thread for the rest of a pass, and the worker may well need that thread while it inserts result lines, so it could deadlock. Giving each run its own token would stop the old loop from reviving, yet its last pass would still overlap the new run's first login. Holding back the start is the only one of the three that keeps the passes apart without waiting on the UI thread.

With the same sequence as before, the new state reads like this. After the stop, IsTableTestRunning is still true and _isTableTestStopping is true. The run predicate evaluates !true and stays off, and AddTables stays off with it. At the next check the loop condition is true && !true, which is false, so the loop ends. Only then does the running flag become false, and the run command is allowed again. The next run sets the request back to false before it starts its thread.

This makes the end of the thread the one event that everything depends on, so it has to be reliable. The open-tables test already clears its flag in a finally block. The table test has no such protection: TableTest goes straight from creating its Stopwatch into the loop. An exception there is unhandled on a background thread, which ends the whole process on this platform. A stress test is exactly where a connection is likely to fail halfway through a pass.

I therefore want TableTest to be a small thread body that calls the pass loop inside try, logs an exception through Debout.WriteException as the open-tables test probably does too, and clears IsTableTestRunning in finally. The loop itself moves under the name RunTableTestPasses with its content as it is. Wrapping the loop in place would work equally well, but it would indent the entire method one level deeper for no gain in behaviour.

A login that fails is a quieter way out. When employee is null the code calls StopTableTest and continues, and the comment there says that clearing the flag makes the while check fail. The call and the continue can stay, since a stop request fails the check just as well, but the comment has to speak of the request. The loop then ends normally and the running flag is cleared by the thread body like in any other ending.

Both loop conditions keep testing the running property next to the new request flag. IsTableTestRunning and IsGetAllTablesTestRunning are bindable, and something outside probably only reads them, but if anything writes false to one of them, the loop should still end as it does today. The request flags are volatile because one thread writes them and another polls them. They are private and raise no change notification, as nothing binds to them.

The stop predicates need the request as well. If they looked only at the running flag, stop would stay available during the last pass and pressing it again would do nothing. With the request included, a test that is winding down offers neither start nor stop for a short while, and that is an honest picture. If a client call never returns, start stays off for that test. I accept that, because a second loop beside a hung one is what I am trying to prevent.

One effect I still have to check is how the command states get refreshed. The running flag now changes on the worker thread after a stop, where before it changed in the command call. The open-tables test already clears its flag from its worker thread in finally, so the pattern is not new here, but a button may probably wait for the next input before it looks enabled. I also know that the program builds one StressTestVM for AlohaEntities and others from a connection. The flags are per instance, so tests on different panels stay independent, as they are now.

A test should hold a pass open with a client that blocks, issue the stop, and check that IsTableTestRunning is still true while both the run and the stop command are refused, along with AddTables. After the pass is released the flag should turn false and a new run should start exactly one loop. A second case should let the client throw during a pass and expect a logged exception and a restartable test. The open-tables test deserves the same stop-and-restart case, with a check that the new run keeps going.

@@ -3,9 +3,10 @@
  * binding. The connection's BackOnline and WentOffline events and a ReadyStateChangedWrapper on
  * its client decide when login data and the start table are filled or cleared. Commands registered
  * in InitCommands start two background loops: a login, read and logout cycle, and a repeated
- * open-tables read. Each loop runs until its running flag is cleared, and a third command times
- * reads of definition lists. Every result line is inserted at the top of Timings, and each insert
- * raises a Timings change for bindings.
+ * open-tables read. A stop command asks a loop to end at its next check, and the running flag
+ * stays set until the loop's thread is done, so a test is never started beside its own last pass.
+ * A third command times reads of definition lists. Every result line is inserted at the top of
+ * Timings, and each insert raises a Timings change for bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,18 @@
         SafeObservable<string> _timings;
         
         /// <summary>
-        /// Each background loop runs while its flag is true, so clearing the flag through a stop
-        /// command ends the loop at its next check.
+        /// Each flag is true from the start command until the test's background thread is done,
+        /// which includes the pass that is still being finished after a stop command.
         /// </summary>
         bool _isTableTestRunning;
         bool _isGetAllTablesTestRunning;
+
+        /// <summary>
+        /// Set by a stop command to end the loop at its next check, and reset by the next start.
+        /// Volatile, because the commands write them while the background threads poll them.
+        /// </summary>
+        volatile bool _isTableTestStopping;
+        volatile bool _isGetAllTablesTestStopping;
 
         /// <summary>
         /// Started as background threads, so a test that is still running does not keep the process
@@ -376,12 +384,15 @@
         bool IsRunTableTestEnabled(object param)
         {
             // LoginVM exists only between a FillData and the next ClearData, so the client must be
-            // ready.
+            // ready. The running flag stays true while a stopped run finishes its last pass, so a
+            // new run cannot log in beside it.
             return (!_isTableTestRunning && IsEnabled && LoginVM != null);
         }
 
         void RunTableTest(object param)
         {
+            // Drops the stop request of the previous run, whose thread no longer needs it.
+            _isTableTestStopping = false;
             // The flag is set before the thread starts, so the loop's first check sees true and
             // the run command turns off.
             IsTableTestRunning = true;
@@ -392,14 +403,38 @@
         }
 
         /// <summary>
+        /// Thread body of the table test. The running flag is cleared only here, after the last
+        /// pass is over, whether the loop was stopped, could not log in or threw.
+        /// </summary>
+        void TableTest()
+        {
+            try
+            {
+                RunTableTestPasses();
+            }
+            catch (Exception e)
+            {
+              #region Debout_WriteException
+                // An exception leaving this method would end the process, so it is logged and only
+                // the test ends.
+                Debout.WriteException("StressTestVM.TableTest", e, "TableTest", 433);
+              #endregion
+            }
+            finally
+            {
+                IsTableTestRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Each pass logs in with the current LoginVM selections, collects open and team tables,
         /// reads them, reads every check's entries, then logs out. Each phase is timed with the one
         /// shared stopwatch.
         /// </summary>
-        void TableTest()
+        void RunTableTestPasses()
         {
             Stopwatch sw = new Stopwatch();
-            while (IsTableTestRunning)
+            while (IsTableTestRunning && !_isTableTestStopping)
             {
                 #region LogIn
                 sw.Start();
@@ -422,7 +457,7 @@
                 if (employee == null)
                 {
                     Debout.Write(LogSeverityLevel.Error, "Could not log in emp {0}", LoginVM.CurrentEmployee.Id);
-                    // Clearing the flag and continuing makes the while check fail, so the loop
+                    // The stop request makes the while check fail after the continue, so the loop
                     // ends and "Done" is inserted.
                     StopTableTest(null);
                     continue;
@@ -516,18 +551,24 @@
 
         bool IsStopTableTestEnabled(object param)
         {
-            return _isTableTestRunning;
-        }
-
+            // Off once a stop is requested, even though the last pass may still be running.
+            return _isTableTestRunning && !_isTableTestStopping;
+        }
+
+        /// <summary>
+        /// Only requests the stop. The loop finishes its current pass, and TableTest then clears
+        /// the running flag.
+        /// </summary>
         void StopTableTest(object param)
         {
-            IsTableTestRunning = false;
+            _isTableTestStopping = true;
         }
         #endregion
         #region AddTables
         bool IsAddTablesEnabled(object param)
         {
-            // Besides the table-test conditions, AddTables also needs a start table.
+            // Besides the table-test conditions, AddTables also needs a start table. It logs in
+            // and out itself, so it too waits until a stopped table test has finished.
             return (!_isTableTestRunning && IsEnabled && LoginVM != null && StartTableDef != null);
         }
 
@@ -564,11 +605,14 @@
         #region GetAllTablesStart, GetAllTablesEnd
         bool IsGetAllTablesStartEnabled(object param)
         {
+            // Stays off after a stop until the thread has finished its last pass.
             return (!IsGetAllTablesTestRunning);
         }
 
         void GetAllTablesStart(object param)
         {
+            // Drops the stop request of the previous run before the new thread can read it.
+            _isGetAllTablesTestStopping = false;
             IsGetAllTablesTestRunning = true;
             _getAllTablesThread = new Thread(GetAllTablesTest);
             _getAllTablesThread.Name = "GetAllTablesTest";
@@ -597,7 +641,7 @@
                 }
 
                 int count = 0;
-                while (IsGetAllTablesTestRunning)
+                while (IsGetAllTablesTestRunning && !_isGetAllTablesTestStopping)
                 {
 
                     count++;
@@ -631,19 +675,23 @@
             finally
             {
                 // Runs after a stop, after a missing terminal and after an exception, so the start
-                // command turns back on.
+                // command turns back on. No new run can have started before this point, so the
+                // flag cleared here is always this run's own.
                 IsGetAllTablesTestRunning = false;
             }
         }
 
         bool IsGetAllTablesEndEnabled(object param)
         {
-            return IsGetAllTablesTestRunning;
-        }
-
+            return IsGetAllTablesTestRunning && !_isGetAllTablesTestStopping;
+        }
+
+        /// <summary>
+        /// Only requests the stop; GetAllTablesTest clears the running flag when it ends.
+        /// </summary>
         void GetAllTablesEnd(object param)
         {
-            IsGetAllTablesTestRunning = false;
+            _isGetAllTablesTestStopping = true;
         }
         #endregion
 
